The product endpoints do not agree on which ids they will serve. A list request such as pids=4,4 answers 404 even though product 4 exists and is enabled, because it compares the count of enabled products with the raw count of ids, repeats included. Entries like " 9" pass validation but reach the product service with their spaces still in place. The single-id request serves a disabled product that the list request would reject. Repeated or spaced ids should be served normally, and disabled products should give 404 on both routes.

The list overload of Get reads the pids query value and first checks that every comma-separated entry parses with int.TryParse. It then hands the original string, unchanged, to _productService.GetProducts. Whether products exist is decided by one comparison: the number of products with Enabled set against productIds.Split(',').Select(int.Parse).Count(). Any difference gives a 404 with "Invalid product ids". The comment above that comparison says "Verify if the list is empty", but the code does something else. The comment inside it is closer: the test is a count match.

A count match is the wrong test, because the request count and the product count measure different things. The request count includes repeats. A sensible product lookup returns each product once. For pids=4,4 the old lines find two entries, both parse, GetProducts("4,4") probably returns the single product 4, one product is enabled, and 1 != 2 gives a 404. The request named nothing missing or disabled, yet it fails as if it did. The same happens for "4,04" or "4,+4", since int.TryParse reads all of them as 4.

Whitespace is a second weak spot of the same kind. int.TryParse allows leading and trailing white space, so "4, 9" passes the 400 check. The raw string, space included, then goes to GetProducts. Whether the service trims each entry is not something this controller should depend on. The controller has already decided the entries are integers, so it should pass the integers it parsed, not the text it was sent.

The single overload has the opposite gap. It only rejects a product whose Id is 0 and never looks at Enabled. The list overload treats a disabled product as grounds for 404, so /api/product/7 can return details for a disabled product 7 while pids=7 returns 404. The two routes should apply the same rule: an id is servable when a product exists for it and that product is enabled.

My fix parses the id list once into a list of ints, drops repeats while keeping first-seen order, and uses that list for everything that follows. The service receives string.Join(",", requestedIds). For "4, 9" that is "4,9", and for "4,4" it is "4". The existence check becomes a set test. I build a HashSet of the ids of enabled products and require every requested id to be in it. This says directly what the old count was trying to approximate: each requested id has an enabled product. The 404 text and status stay as they are.

I thought about keeping the count comparison and only calling Distinct() on the parsed ids before counting. That would fix "4,4", but it still leaves a count match standing in for membership, and it still sends the raw string with its repeats and spaces to the service. Set membership costs no more and reads as the rule itself. It relies on each element of products having an Id property. The single overload already reads product.Id, and the elements are probably the same entity type, so that should hold.

The parsing goes into a small private static helper, TryParseProductIds, that fills a caller-supplied list and returns false on the first entry that does not parse. That keeps the 400 branch a single condition, next to the null check, with the same message. On failure the helper clears the list, so a half-filled list can never be used by mistake, even though the caller throws right after. I keep int.TryParse with its default number style. The rules for what counts as a valid entry do not change: "4,,9" still fails on the empty entry and still gives 400. Only what happens after validation changes.

What gets passed to GetProductDetailsList stays as it is: the products collection returned by the service. I do not know that method's parameter type, so I avoid reshaping the collection. Once every requested id is confirmed to have an enabled product, and the service was asked only for those distinct ids, that collection should hold exactly the products that were asked for. Order of the details depends on the service, as it does today.

The single overload's condition becomes product.Id == 0 || !product.Enabled, and the comment inside it explains that a disabled product is treated like a missing one, matching the list route. The null case for product is outside this task and stays as it is.

Comments that the change would make false need updating. The file header says "Bad or unknown ids" lead to 400 or 404. It should say that bad ids give 400, that unknown or disabled ids give 404, and that repeats count once. The parsing comment gains a sentence about trimming and repeats. The misleading "list is empty" comment is replaced. A remarks section on the list Get describes the pids format. The helper needs HashSet and List, so System.Collections.Generic is imported.

On edge cases: an empty pids value splits into one empty entry and still fails parsing, so requestedIds is never empty when the service is called. "4,4,9" with 9 disabled gives 404 under both the old and the new lines. Under the old lines it fails through the count (likely 1 vs 3), and under the new lines because 9 is not in the enabled set. A list where every id exists and is enabled, written without repeats or spaces, behaves exactly as before: the service receives the same string, the check passes, and the same details come back.

Tests should cover these cases. pids=4,4 with 4 enabled returns details, where it returned 404 before. pids="4, 9" calls GetProducts with "4,9". pids=4,,9 still returns 400. pids=4,9 with 9 disabled still returns 404. Get(7) for a disabled product 7 now returns 404 with "Invalid product id".

@@ -1,10 +1,11 @@
 /*
  * Serves product details for a single product id or for a comma-separated list of ids. Products
  * are loaded through a shared ProductService field and handed to SearchHelper with the fixed
- * country code "US". Bad or unknown ids end the request with a 400 or 404 response before any
- * details are built.
+ * country code "US". Bad ids end the request with a 400 response, and unknown or disabled ids
+ * with a 404 response, before any details are built. Repeated ids in a list count once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,30 +39,36 @@
         /// <summary>
         /// Handles GET requests for /api/product
         /// </summary>
+        /// <remarks>
+        /// The pids query value is a comma-separated list of integer ids; spaces around an id are
+        /// ignored and a repeated id is served once.
+        /// </remarks>
         /// <returns></returns>
         public MainDoc Get()
         {
             var mainDoc = new MainDoc();
             var nvc = Request.RequestUri.ParseQueryString();
             var productIds = nvc["pids"];
+            var requestedIds = new List<int>();
 
             // Every comma-separated entry must parse as an integer, so "4,,9" fails because the
-            // empty entry does not parse.
-            if (productIds == null || !productIds.Split(',').All(x => int.TryParse(x, out _)))
+            // empty entry does not parse. Surrounding spaces are dropped and a repeated id is kept
+            // only once, in the order it first appears.
+            if (productIds == null || !TryParseProductIds(productIds, requestedIds))
             {
                 var exceptionResponse = GetResponseException(HttpStatusCode.BadRequest, "Invalid product ids");
                 throw new HttpResponseException(exceptionResponse);
             }
 
-            // Get the products
-            var products = _productService.GetProducts(productIds);
+            // Get the products for the cleaned id list, so the service never sees spaces or repeats
+            var products = _productService.GetProducts(string.Join(",", requestedIds));
 
-            // Verify if the list is empty
-            if (products.Count(p => p.Enabled)
-                != productIds.Split(',').Select(int.Parse).Count())
+            // Verify that every requested id has an enabled product
+            var enabledIds = new HashSet<int>(products.Where(p => p.Enabled).Select(p => p.Id));
+            if (!requestedIds.All(enabledIds.Contains))
             {
-                // Reached when the number of enabled products differs from the number of requested
-                // ids, so one disabled or missing product turns the whole list request into a 404.
+                // Reached when any requested id has no product or only a disabled one, so one
+                // disabled or missing product still turns the whole list request into a 404.
                 var exceptionResponse = GetResponseException(HttpStatusCode.NotFound, "Invalid product ids");
                 throw new HttpResponseException(exceptionResponse);
             }
@@ -85,10 +92,11 @@
             var product = _productService.GetProduct(id);
 
 
-            // Verify if the product exists
-            if (product.Id == 0)
+            // Verify if the product exists and is enabled
+            if (product.Id == 0 || !product.Enabled)
             {
-                // A product Id of 0 is read as no such product.
+                // A product Id of 0 is read as no such product, and a disabled product is treated
+                // the same way, as it is for the list request.
                 var exceptionResponse = GetResponseException(HttpStatusCode.NotFound,"Invalid product id");
                 throw new HttpResponseException(exceptionResponse);
             }
@@ -106,5 +114,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a comma-separated list of product ids into <paramref name="ids"/>, ignoring
+        /// spaces around each id and keeping each distinct id once in first-seen order.
+        /// </summary>
+        /// <param name="productIds">Raw value of the pids query parameter</param>
+        /// <param name="ids">List that receives the parsed ids</param>
+        /// <returns>False if any entry is not an integer</returns>
+        private static bool TryParseProductIds(string productIds, List<int> ids)
+        {
+            var seen = new HashSet<int>();
+
+            foreach (var entry in productIds.Split(','))
+            {
+                if (!int.TryParse(entry, out var id))
+                {
+                    ids.Clear();
+                    return false;
+                }
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
